Five of the brushes in the palette (Brown, DarkRed, Green, Pink and Red) are built from fixed RGB values, yet each one repeats the same eight-line cache-check-and-store block by hand. The only thing that differs is the name and three bytes. This makes the colours hard to read at a glance and easy to get subtly wrong when one is tweaked or added. Each fixed colour should read as a name and its RGB value, and behave exactly as it does today.

Inside Init, every colour follows the same pattern. It sets Resource to the colour name, reads htBrushes with that key, fills a miss, adds the new brush to the cache and assigns the property. For the five fixed colours the miss is filled with a new SolidColorBrush from Color.FromRgb. So Brown, DarkRed, Green, Pink and Red are each eight nearly identical lines. The meaningful data, a name and three bytes, is buried in the middle of each block. The comment explaining that these colours ignore the resource dictionaries also sits inside the Brown block only, even though it applies to all five.

I want a small private static helper that takes the cache key and the three RGB bytes and returns the brush. It does the same lookup, miss test and Add. Each fixed colour then becomes a single assignment such as Brown = LCARSBrush.FixedBrush("Brown", 0xcc, 0x66, 0x66). The explanatory comment moves onto the helper, where it describes all five at once. I keep the parameter named Resource to match the local variable in Init, so the helper body stays recognisably the same code.

I could fold the resource-based colours into a shared helper too, perhaps one that takes a delegate or a nullable Color. That changes how FindResource failures surface inside Init, and it mixes two different sources behind one call. The fixed colours are the cleaner, self-contained group: they never throw, so moving them behind a helper cannot change where Init stops when a resource key is missing. The call order also stays the same. Brown and DarkRed still come after Blue and before DarkViolet, and Green, Pink and Red keep their positions. A FindResource exception therefore still leaves exactly the same later properties unset.

The local variables Resource and brush in Init remain in use by the resource-based blocks. Each of those blocks assigns Resource itself before reading the cache, so dropping the Resource assignments for the fixed colours affects nothing that follows. The DesignMode early return is untouched, so in design mode all five stay null as before.

Take the first call to Init. Today, Brown misses the cache, gets a SolidColorBrush of #CC6666, is stored under "Brown" and is assigned. With the helper, the same key is looked up, the same #CC6666 brush is created and stored, and it is returned and assigned. On a second call to Init, the present code finds "Brown" in htBrushes, skips Add and reassigns the cached instance. The helper does the same and returns that identical instance, so there is still no duplicate-key exception. A test should call Init twice and check two things. First, each of the five properties is reference-equal across the calls. Second, their colours still equal the original bytes, for example Red as #EE0000 and DarkRed as #990022.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Returns the cached brush for Resource, creating it from fixed RGB bytes on a miss.
+        /// Brown, DarkRed, Green, Pink and Red are built this way rather than fetched from the
+        /// application resources, so the resource dictionaries have no say in them.
+        /// </summary>
+        private static Brush FixedBrush(string Resource, byte r, byte g, byte b)
+        {
+            Brush brush = (Brush) LCARSBrush.htBrushes[Resource];
+            if (brush == null)
+            {
+                brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+                LCARSBrush.htBrushes.Add(Resource, brush);
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Must run after Application.Current exists with its resources loaded, and before any
         /// coloured property is read. Each colour repeats the same three steps: read the cache,
         /// fill a miss, assign the property. FindResource throws when a key is not found, so a
@@ -62,25 +78,8 @@
                 LCARSBrush.htBrushes.Add(Resource, brush);
             }
             Blue = brush;
-            Resource = "Brown";
-            brush = (Brush) LCARSBrush.htBrushes[Resource];
-            if (brush == null)
-            {
-                // Brown, DarkRed, Green, Pink and Red are built from fixed RGB bytes rather than
-                // fetched from the application resources, so the resource dictionaries have no say
-                // in them.
-                brush = new SolidColorBrush(Color.FromRgb(0xcc, 0x66, 0x66));
-                LCARSBrush.htBrushes.Add(Resource, brush);
-            }
-            Brown = brush;
-            Resource = "DarkRed";
-            brush = (Brush) LCARSBrush.htBrushes[Resource];
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(0x99, 0, 0x22));
-                LCARSBrush.htBrushes.Add(Resource, brush);
-            }
-            DarkRed = brush;
+            Brown = LCARSBrush.FixedBrush("Brown", 0xcc, 0x66, 0x66);
+            DarkRed = LCARSBrush.FixedBrush("DarkRed", 0x99, 0, 0x22);
             Resource = "DarkViolet";
             brush = (Brush) LCARSBrush.htBrushes[Resource];
             if (brush == null)
@@ -97,14 +96,7 @@
                 LCARSBrush.htBrushes.Add(Resource, brush);
             }
             Gray66 = brush;
-            Resource = "Green";
-            brush = (Brush) LCARSBrush.htBrushes[Resource];
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(0x66, 0xee, 0));
-                LCARSBrush.htBrushes.Add(Resource, brush);
-            }
-            Green = brush;
+            Green = LCARSBrush.FixedBrush("Green", 0x66, 0xee, 0);
             Resource = "LightBlue";
             brush = (Brush) LCARSBrush.htBrushes[Resource];
             if (brush == null)
@@ -137,22 +129,8 @@
                 LCARSBrush.htBrushes.Add(Resource, brush);
             }
             Orange = brush;
-            Resource = "Pink";
-            brush = (Brush) LCARSBrush.htBrushes[Resource];
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(0xcc, 0x99, 0xcc));
-                LCARSBrush.htBrushes.Add(Resource, brush);
-            }
-            Pink = brush;
-            Resource = "Red";
-            brush = (Brush) LCARSBrush.htBrushes[Resource];
-            if (brush == null)
-            {
-                brush = new SolidColorBrush(Color.FromRgb(0xee, 0, 0));
-                LCARSBrush.htBrushes.Add(Resource, brush);
-            }
-            Red = brush;
+            Pink = LCARSBrush.FixedBrush("Pink", 0xcc, 0x99, 0xcc);
+            Red = LCARSBrush.FixedBrush("Red", 0xee, 0, 0);
             Resource = "Violet";
             brush = (Brush) LCARSBrush.htBrushes[Resource];
             if (brush == null)
